When connected, the File Transfer menu entry always looks clickable. Its command only does something when the target device is a Desktop or a Mobile device. For a connection with no target device, or a device of any other type, clicking it silently does nothing. The entry should show as disabled in those cases, so users are not offered an action that cannot work.

When there is a connection, NavigationMenus builds the File Transfer entry with a RelayCommand<CoreContext> over NavigateToFileTransfer, and Tag holds the context seen at enumeration time. NavigateToFileTransfer checks the target device type twice. It sends a PCTransfer Uri for Desktop and a PhoneTransfer Uri for Mobile. Anything else, including a null context or null TargetDevice, falls through without sending. The command has no canExecute, so WPF treats it as always executable. A user whose connection has no target device, or a device of another DeviceType, sees a normal entry that does nothing when clicked.

The decision about whether a page exists for a context should live in one place. Both the execute path and the new can-execute path need the same answer. I plan a small static helper that maps a context to its page name, returning "PCTransfer" for Desktop, "PhoneTransfer" for Mobile and null otherwise. NavigateToFileTransfer then sends the Uri for that name, or returns when it is null. A CanNavigateToFileTransfer predicate returns whether the name is non-null, and it is passed as the second argument of the RelayCommand<CoreContext> constructor, an overload MVVM Light already provides. I considered hiding the entry altogether when the type is unsupported. That would change the order and count of items callers enumerate, while disabling keeps the menu shape the same. I also prefer one switch on context?.TargetDevice?.Type over two parallel ifs, so the execute and can-execute paths cannot drift apart.

For examples: a context whose TargetDevice.Type is Desktop gives "PCTransfer" under both the present lines and the new ones, and the entry is enabled. Mobile gives "PhoneTransfer" in both. A context with a null TargetDevice gets an enabled entry today that sends nothing when clicked. After the change, CanExecute returns false for it, so the entry is disabled, and a direct Execute still sends nothing. The same holds for any DeviceType other than Desktop or Mobile.

The CommandParameter is probably bound to Tag in the menu template. WPF may ask CanExecute with a null parameter before that binding resolves, which will briefly report false. MVVM Light's WPF RelayCommand probably re-queries through CommandManager, so the state should settle once the parameter arrives; this still has to be checked in the running menu. The switch uses a nullable enum, which C# accepts, and a null value falls to default. The comment above the File Transfer entry currently says the command "sends nothing" for other types. It needs to say that the command cannot execute there, so it stays true.

A test should build the menus with a Desktop, a Mobile, a null-target and an other-typed context. It should assert that CanExecute on the File Transfer command, given its Tag, is true, true, false and false. It should also confirm that Execute sends the PCTransfer and PhoneTransfer Uris on the Navigation token only in the first two cases.

@@ -51,9 +51,9 @@
                 else
                 {
                     // The context seen at enumeration time is stored in Tag. The command takes a
-                    // CoreContext parameter and sends nothing if that parameter is not a Desktop
-                    // or Mobile device.
-                    yield return new MenusItem { Name = Menu.FileTransfer, Icon = new Uri("/Connect2;component/Resources/Images/Menu/" + "FileTransfer" + ".png", UriKind.RelativeOrAbsolute), Command = new RelayCommand<CoreContext>(this.NavigateToFileTransfer), Tag = this.connection.Current };
+                    // CoreContext parameter and can only execute when that parameter is a Desktop
+                    // or Mobile device, so the entry shows as disabled for any other target.
+                    yield return new MenusItem { Name = Menu.FileTransfer, Icon = new Uri("/Connect2;component/Resources/Images/Menu/" + "FileTransfer" + ".png", UriKind.RelativeOrAbsolute), Command = new RelayCommand<CoreContext>(this.NavigateToFileTransfer, this.CanNavigateToFileTransfer), Tag = this.connection.Current };
                 }
                 // Process.Start opens the configured HelpURL through the shell.
                 yield return new MenusItem { Name = Menu.Help, Icon = new Uri("/Connect2;component/Resources/Images/Menu/" + "Help" + ".png", UriKind.RelativeOrAbsolute), Command = new RelayCommand(() => { Process.Start(new ProcessStartInfo(string.Format(Properties.Settings.Default.HelpURL))); }) };
@@ -141,13 +141,28 @@
         }
         private void NavigateToFileTransfer(CoreContext context)
         {
-            if (context?.TargetDevice?.Type == DeviceType.Desktop)
-            {
-                base.MessengerInstance.Send<Uri>(new Uri(string.Format(UriBase.NavigationUriBase, "PCTransfer"), UriKind.RelativeOrAbsolute), Tokens.Navigation);
-            }
-            if (context?.TargetDevice?.Type == DeviceType.Mobile)
-            {
-                base.MessengerInstance.Send<Uri>(new Uri(string.Format(UriBase.NavigationUriBase, "PhoneTransfer"), UriKind.RelativeOrAbsolute), Tokens.Navigation);
+            string page = GetFileTransferPage(context);
+            if (page == null)
+            {
+                return;
+            }
+            base.MessengerInstance.Send<Uri>(new Uri(string.Format(UriBase.NavigationUriBase, page), UriKind.RelativeOrAbsolute), Tokens.Navigation);
+        }
+        private bool CanNavigateToFileTransfer(CoreContext context)
+        {
+            return GetFileTransferPage(context) != null;
+        }
+        private static string GetFileTransferPage(CoreContext context)
+        {
+            // Only Desktop and Mobile targets have a transfer page; anything else gives null.
+            switch (context?.TargetDevice?.Type)
+            {
+                case DeviceType.Desktop:
+                    return "PCTransfer";
+                case DeviceType.Mobile:
+                    return "PhoneTransfer";
+                default:
+                    return null;
             }
         }
         private void NavigateAbout()
